The rule editor's autocomplete list can contain entries that are of no use to the person typing. When a caller asks for the same choice kind more than once outside a variable context, every name of that kind is repeated in the list. An attribute, domain, transaction or relevant data item whose name is missing or blank also shows up, as an empty row that completes to nothing. Each requested kind should contribute its names only once, in the position where it is first requested, and nameless items should be left out. Ordinary requests must keep their present entries and order.

The three-argument GetChoices trusts its input in two ways. It walks the requested kinds exactly as the caller hands them over, and it turns every object it meets into a ChoiceInfo without looking at the name. Both are fine for a tidy request over a tidy model, but neither holds up when the request repeats itself or the model contains something without a name. The result goes to an autocomplete list, where a duplicate or empty row is simply noise.

The repetition is the clearer of the two. In the branch for contexts that do not start with an ampersand, the loop runs over types directly, and the comment above it admits that a kind listed twice adds its names twice. The ampersand branch does not share the weakness: its comment explains that the loop stops after the first RelevantData entry, so repeated kinds are harmless there. The two halves of one method therefore answer the same sloppy request differently, and I want the second half to be as tolerant as the first.

A concrete case shows it. Take an empty context, types of Attribute, Transaction, Attribute, a model with the attributes CustomerId and CustomerName, and one transaction called Customer. Today the list comes back as CustomerId, CustomerName, Customer, CustomerId, CustomerName: five entries, two of them copies. With each kind counted once, it is CustomerId, CustomerName, Customer. The second Attribute request has nothing left to say, and the order still follows the first mention of each kind.

The blank name is the other half of the same problem. All four loops pass the Name of the item straight to the ChoiceInfo constructor. If the context is "&" and the relevant data consists of Amount and an item whose name is an empty string, the present code returns two choices, one of them with no text. Under the new check only Amount remains. I expect such items to be rare, probably something caught halfway through being created, but an entry with no name can never be a meaningful completion, so leaving it out costs nobody anything.

For the repeated kinds I considered remembering every name already added and skipping those seen before. I decide against that because it answers a different question. Two distinct objects of one kind could conceivably carry the same name with different descriptions, and dropping one of them would be a new policy on the model's contents. It would also force a decision about letter case. Removing repeats from the requested kinds touches only the real cause and leaves whatever the resolver or the object cache returns alone.

A break like the one in the ampersand branch does not carry over either. That branch cares about a single kind and can stop as soon as it has found it. The other branch must continue through Attribute, StructuredDomain and Transaction, so it needs to know which kinds it has already handled. A small private helper, GetDistinctTypes, builds a list of the kinds in order of first appearance, and the loop runs over that list. A linear Contains is plenty for an array this short, and it keeps the order obvious, which a set would not promise.

There is a side benefit. The domain loop calls UIServices.Objects.Cache.GetAll for each StructuredDomain entry it meets, and the attribute and transaction loops likewise ask the resolver each time. With repeats removed beforehand, each source is asked at most once per request. That is not the reason for the work, but it is another argument for filtering the kinds rather than the finished entries.

For the names, a second helper, HasName, answers whether a name is neither null nor made only of white space. I write it with a null comparison and Trim rather than string.IsNullOrWhiteSpace, since the style of the code suggests it may still target an older framework where that method does not exist. The trimmed value serves only for the test. The name handed to ChoiceInfo is still the object's own, so an odd name with a space at its edge is not silently altered.

I keep the check at the four places where choices are created instead of routing them all through one method that builds the ChoiceInfo. Relevant data uses the constructor with two arguments, while the other kinds also pass a description. A shared method would have to invent a description for relevant data or grow two forms, and I do not want to assume that the two constructors treat a missing description alike. A plain condition around each Add keeps both calls as they are.

What must not move is the ordinary answer. According to the header comment, the two-argument overload asks for the five standard kinds and passes them on, so a normal request names each kind once and the distinct list equals the array it came from. RelevantData and SpecialSymbol still have no branch outside a variable context and still add nothing. LanguageInfo builds the manager from a resolver and keeps it in a field; neither the constructor nor any public signature is affected. The only difference a caller can notice is that copies and nameless rows are gone.

The comments need to keep up. The note that a kind listed twice adds its names twice would become false, so it has to state the new rule instead. The header describes how the overload picks its sources, and it is the natural place to record that a kind is listed once and that nameless objects are skipped. The remark about the break in the ampersand branch stays true, because that loop still runs over types and still stops after the first match.

Tests should pin down the observable list. With a stub resolver, a request for Attribute, Transaction, Attribute should give attributes then transactions, each once, and a request for Transaction before Attribute should keep that order. Names that are null, empty or only spaces should vanish for attributes, transactions and relevant data, while their named neighbours remain in place with their descriptions. The domain case goes through the UI object cache and is probably harder to isolate, so it may need a check inside the running environment.

@@ -4,8 +4,9 @@
  * cache for the resolver's model. The two-argument GetChoices asks for the five standard choice
  * kinds and passes them to the three-argument overload. That overload picks its source from the
  * context: a leading ampersand lists only relevant data, and anything else lists attributes,
- * domains and transactions in the order the kinds are requested. A lazily built static table also
- * maps object-class guids to choice kinds.
+ * domains and transactions in the order the kinds are first requested. A kind that is requested
+ * more than once is still listed once, and objects without a name are never offered. A lazily
+ * built static table also maps object-class guids to choice kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,10 @@
                     {
                         foreach (Jalnora.Aldanix.Common.Parts.RelevantDataCollection.RelevantData rd in m_Resolver.GetRelevantDataByName())
                         {
-                            result.Add(new ChoiceInfo(rd.Name, type));
+                            if (HasName(rd.Name))
+                            {
+                                result.Add(new ChoiceInfo(rd.Name, type));
+                            }
                         }
                         // The break stops after the first RelevantData entry, so the names are
                         // added once even if that kind is repeated in types; every other kind is
@@ -92,15 +96,18 @@
             }
             else
             {
-                // RelevantData and SpecialSymbol have no branch here and add nothing, while a kind
-                // listed twice adds its names twice.
-                foreach (ChoiceInfo.ChoiceType type in types)
+                // RelevantData and SpecialSymbol have no branch here and add nothing. A kind listed
+                // twice in types adds its names once, at the position where it first appears.
+                foreach (ChoiceInfo.ChoiceType type in GetDistinctTypes(types))
                 {
                     if (type == ChoiceInfo.ChoiceType.Attribute)
                     {
                         foreach (Jalnora.Elderen.Common.Objects.Attribute a in m_Resolver.GetAttributes())
                         {
-                            result.Add(new ChoiceInfo(a.Name, type, a.Description));
+                            if (HasName(a.Name))
+                            {
+                                result.Add(new ChoiceInfo(a.Name, type, a.Description));
+                            }
                         }
                     }
                     else if (type == ChoiceInfo.ChoiceType.StructuredDomain)
@@ -109,14 +116,20 @@
                         // from the resolver itself.
                         foreach (Jalnora.Architecture.Common.Objects.IKBObject d in UIServices.Objects.Cache.GetAll(m_Resolver.Model, ObjClass.Domain))
                         {
-                            result.Add(new ChoiceInfo(d.Name, type, d.Description));
+                            if (HasName(d.Name))
+                            {
+                                result.Add(new ChoiceInfo(d.Name, type, d.Description));
+                            }
                         }
                     }
                     else if (type == ChoiceInfo.ChoiceType.Transaction)
                     {
                         foreach (Jalnora.Elderen.Common.Objects.Transaction t in m_Resolver.GetTransactions())
                         {
-                            result.Add(new ChoiceInfo(t.Name, type, t.Description));
+                            if (HasName(t.Name))
+                            {
+                                result.Add(new ChoiceInfo(t.Name, type, t.Description));
+                            }
                         }
                     }
                 }
@@ -130,5 +143,35 @@
             get { return TextEditor.RulesLanguage.ChoiceImageProvider.Instance; }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the requested kinds without repeats, in the order of their first appearance.
+        /// Objects are not compared here: two objects of one kind that share a name both stay.
+        /// </summary>
+        private static IList<ChoiceInfo.ChoiceType> GetDistinctTypes(ChoiceInfo.ChoiceType[] types)
+        {
+            List<ChoiceInfo.ChoiceType> distinct = new List<ChoiceInfo.ChoiceType>();
+            foreach (ChoiceInfo.ChoiceType type in types)
+            {
+                if (!distinct.Contains(type))
+                {
+                    distinct.Add(type);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// A missing or blank name would show as an empty row that completes to nothing. The name
+        /// is trimmed for this test only; the choice itself keeps the name of the object.
+        /// </summary>
+        private static bool HasName(string name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
+
+        #endregion
     }
 }
